The three base port numbers kept in the per-user settings (the server one and the R and F simulation run ones) can only be read. Changing one means editing the registry by hand, where a typing slip is stored as it stands. The program should be able to save each of them itself, so that the existing read call returns the saved number afterwards. Only 1 to 65535 should be accepted; anything else should be refused with an ArgumentException and leave the stored settings untouched. Reading, including the built-in defaults, must behave as it does today.

The section class offers three port readers: GetSerVerBasePortNo, GetBasePortNoR and GetBasePortNoF. Each returns a stored number or falls back to a built-in default, 20000 for the server port and 5500 for the other two. None of them has a counterpart that stores a number. The header comment speaks of setters in general and of port getters, and the ports are simply missing from the writing side. Somebody who has to move a port because another process occupies it must open the registry editor and know the right key and value name.

The consequence is easiest to see with a number. Say FSimRun holds no PortNo and the user wants 6000. Today the class has no call that takes the 6000, so GetBasePortNoF keeps returning 5500 until someone creates the value by hand. With a setter in place, SetBasePortNoF(6000) creates FSimRun if needed and writes PortNo, and the next GetBasePortNoF returns 6000. The same holds for GetBasePortNoR with RSimRun, and for the server port, whose 20000 gives way to whatever was saved.

I want one setter per getter, named after it: SetSerVerBasePortNo, SetBasePortNoR and SetBasePortNoF. A single method taking a key name would be shorter, but it would push the key names out to callers, and those are private constants here. The odd capitals in SerVer stay, because the pair should be recognisable as a pair and the getter's name has to stay as it is for whoever calls it.

The setters take a long, since the getters return one. A caller can then hand back exactly what it read without a cast. That choice has a trap in it, though. RegistryKey.SetValue without an explicit kind stores an int as REG_DWORD, but it stores a long as text. Passing the parameter straight through would leave a string value in the registry. The getters probably cope with that, as they appear to convert whatever they find, but a string is an awkward thing to leave behind for anyone who looks at the value in the registry editor or reads it elsewhere.

So I convert to int before writing, and the conversion is only safe once the range is known. That makes range check and conversion one natural step, and I put them in a small private helper, ToPortValue, which all three setters go through. It refuses anything below 1 or above 65535 and otherwise returns the int. The two bounds become constants next to the default port numbers, where somebody looking for port rules will look first. I considered passing RegistryValueKind.DWord explicitly instead, but the value still needs the check, and an int argument already gets that kind.

For the refusal I throw ArgumentException with the short Japanese message for an invalid argument. ArgumentOutOfRangeException would be a little more precise, and it derives from ArgumentException, but one plain type is enough for a caller that merely wants to tell the user the number is no good. Clamping is the other candidate. I reject it for ports: quietly turning 70000 into 65535 would make the program listen somewhere the user never asked for, and the user would have no hint why.

Order matters in the two setters that use a subkey. CreateSubKey creates RSimRun or FSimRun when it is missing, so if the check came after it, a refused number would still leave an empty key behind. I therefore obtain the checked int first and only then touch the registry. With 70000 the present class has nothing to call; the new setter throws, FSimRun is not created, and GetBasePortNoF goes on returning 5500. If 6000 was stored before the bad call, it is still 6000 after it.

The server port is different in one respect: it lives directly under the section key, not in a subkey, as the comment on its default says. Its setter can write through _myKey, which the header describes as kept writable for every later call. The argument to SetValue is evaluated before the call is made, so the check still comes first there without a separate local variable.

I leave the getters alone. It is tempting to apply the same range to what they read, but a hand-entered value outside the range gives a particular result today, and changing that is a separate decision. It also means the new check governs only what is saved through the class, which is what is being asked for. I offer no way back to the default by deleting the value either; saving 5500 or 20000 gives the same reading.

One limit I accept knowingly. These are base ports, so the code that uses them probably counts upwards from the number for several connections, and a base of 65535 would then leave no room. How many ports are used is not something this class knows, so I will not invent a lower ceiling here; the dialog or code that collects the number is the better place for that. Whether a running simulation picks up a new port before it restarts also still has to be checked with its users.

The comments need a little care. The one on the RSimRun key says it holds PortNo for GetBasePortNoR, which becomes incomplete once a setter writes the same value, so it should mention both directions. The header should state the accepted range, because it is the one place that sums up how settings are read and written, and a rule that can throw deserves a sentence there.

A test should save and read back each of the three ports, and confirm that saving the R port does not alter the F port, since both use the value name PortNo in different subkeys. It should pin the edges: 1 and 65535 are accepted, 0, -1 and 65536 throw ArgumentException. After a refusal the earlier number must still be read, and a subkey that was absent must stay absent. Finally, GetValueKind on a saved port should report DWord, because that is the detail a later simplification to a plain long would silently break.

@@ -5,7 +5,8 @@
  * opens its own section once, in the constructor, and keeps it writable in _myKey for every later
  * call. Setters and the position, size and path getters reach their subkeys through CreateSubKey,
  * which creates them when missing. The limit, port and flag getters use OpenSubKey and fall back
- * to built-in defaults when a key or value is absent.
+ * to built-in defaults when a key or value is absent. The port setters accept 1 to 65535 only and
+ * throw ArgumentException for any other number before the registry is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,8 @@
         private const string _engine_limit_key = @"SimManager\EngineLimit";
 
         /// <summary>
-        /// Holds PortNo for GetBasePortNoR, as _fsimrun_key does for GetBasePortNoF.
+        /// Holds PortNo for GetBasePortNoR and SetBasePortNoR, as _fsimrun_key does for
+        /// GetBasePortNoF and SetBasePortNoF.
         /// </summary>
         private const string _rsimrun_key = @"RSimRun";
 
@@ -339,6 +341,17 @@
             }
             return _server_base_portno;
         }
+
+        /// <summary>
+        /// 通信のベースポート番号を設定する
+        /// </summary>
+        /// <param name="portno">ポート番号（1から65535）</param>
+        public void SetSerVerBasePortNo(long portno)
+        {
+            // Written directly under the section key, where GetSerVerBasePortNo reads it.
+            _myKey.SetValue(_web_ftp_port_value, ToPortValue(portno));
+        }
+
         #region [ FX演算ハード専用メソッド ]
         #region [ FX演算ハードモデルモニタのWindow表示位置（Windowモードにのみ関係） ]
 
@@ -649,6 +662,16 @@
         private const long _server_base_portno = 20000;
 
         /// <summary>
+        /// Smallest port number the port setters accept.
+        /// </summary>
+        private const long _portno_min = 1;
+
+        /// <summary>
+        /// Largest port number the port setters accept.
+        /// </summary>
+        private const long _portno_max = 65535;
+
+        /// <summary>
         /// 通信開始のベースポート番号を取得
         /// </summary>
         public long GetBasePortNoR()
@@ -662,6 +685,20 @@
             }
             return _base_portno;
         }
+
+        /// <summary>
+        /// 通信開始のベースポート番号を設定する
+        /// </summary>
+        /// <param name="portno">ポート番号（1から65535）</param>
+        public void SetBasePortNoR(long portno)
+        {
+            // Checked first, so that a refused number does not leave an empty RSimRun key behind.
+            int port_value = ToPortValue(portno);
+
+            RegistryKey rc_simrun_key = _myKey.CreateSubKey(_rsimrun_key);
+            rc_simrun_key.SetValue(_portno_value, port_value);
+        }
+
         /// <summary>
         /// 通信のベースポート番号を取得
         /// </summary>
@@ -675,6 +712,34 @@
                 return Convert.ToInt64(rc_simrun_key.GetValue(_portno_value));
             }
             return _base_portno;
+        }
+
+        /// <summary>
+        /// 通信のベースポート番号を設定する
+        /// </summary>
+        /// <param name="portno">ポート番号（1から65535）</param>
+        public void SetBasePortNoF(long portno)
+        {
+            // Same order as SetBasePortNoR: check first, then create FSimRun if needed.
+            int port_value = ToPortValue(portno);
+
+            RegistryKey rc_simrun_key = _myKey.CreateSubKey(_fsimrun_key);
+            rc_simrun_key.SetValue(_portno_value, port_value);
+        }
+
+        /// <summary>
+        /// ポート番号の範囲を確認し、レジストリに保存する値に変換する
+        /// </summary>
+        /// <param name="portno">ポート番号</param>
+        /// <returns>保存する値</returns>
+        private static int ToPortValue(long portno)
+        {
+            if (portno < _portno_min || portno > _portno_max)
+            {
+                throw new ArgumentException("引数が不正です");
+            }
+            // SetValue stores an int as REG_DWORD but a long as text, hence the int.
+            return (int)portno;
         }
 
         #endregion
